A customer object can be reused across lookups, and a lookup that finds nothing leaves the previous values in place. For the email lookup, a missing customer does not even touch Error, so a caller gets the last customer's email with no hint that nothing was read. The full lookup also gives no way to tell which table supplied the data, and the fallback table never sets the office. Callers need a plain indication of whether the most recent lookup actually read a customer, and from which table, without parsing Error or comparing fields.

LeeCliente queries SACCliente by Clave and RFC. If that finds nothing, it closes the reader and runs the same filter against SACClienteRFC. Only the first branch reads Oficina. When neither table has the row, Error receives "Error. Cliente no encontrado." followed by the command text. LeeClienteEmail filters SACCliente by Clave alone, reads Empresa, Oficina and Email when a row exists, and otherwise does nothing at all. It does not set Error and does not clear any field. Both methods catch every exception and write it into Error.

The weakness comes from how the object is used. The fields are public, they keep their old values, and neither lookup clears them. One page creates a SACCliente, calls LeeClienteEmail and reads Email right away. If that object had earlier been filled for another customer, or if the key is unknown, the caller cannot tell a fresh value from a stale one. LeeCliente does report a miss through Error, but LeeCliente never resets Error on entry. A caller would have to clear it manually and then match on a message prefix. The SACClienteRFC fallback also leaves Oficina holding whatever it held before, and nothing tells the caller that this path was taken.

I want two public fields. Encontrado is a bool that says whether the latest lookup read a row. TablaOrigen names the table the row came from: "SACCliente", "SACClienteRFC", or "" when nothing was read. Each lookup resets both as its first statement inside the try. Each branch sets them only after its last indexer read. That order matters because a missing column makes the indexer throw partway through, and the catch then writes Error while fields are half filled. If the flag is set last, a read that fails mid-row still reports Encontrado false, which matches the existing comment that partly filled fields may remain.

I considered two alternatives. The first is to clear every data field at the start of each lookup. That changes what existing callers see today: the documented behaviour that unread fields keep their values, and the RFC-branch Oficina, would change. The second is to make LeeClienteEmail write "Cliente no encontrado" into Error. That changes Error for a caller that currently never sees it. An additive flag keeps every current result, text and default as it is, and gives new code one reliable test. Error keeps its current meaning throughout.

An example. An object has just been filled by LeeCliente for a customer found in SACClienteRFC. Today Nombre and Email hold that customer, Oficina holds whatever it held before, and nothing records the path. With the new fields, Encontrado is true and TablaOrigen is "SACClienteRFC", so a caller knows Oficina was not refreshed. The same object then runs LeeClienteEmail with a key that does not exist. Today Email still returns the previous customer's address and Error is unchanged, so the lookup looks successful. Afterwards Encontrado is false and TablaOrigen is "", while Email still carries the old value exactly as before.

There are edge cases. If reader.Close() throws after a row was read, Encontrado stays true and Error is also set. That is honest, because the row was read. If the first ExecuteReader throws, the reset has already run, so the flag is false. RegimenFiscal still starts as null, and Encontrado now makes it easy to tell "never read" from "read but empty". The header comment and the method summaries describe what a lookup changes, so they need to mention the new fields. Otherwise the remark that LeeClienteEmail changes nothing on a miss becomes false.

ActualizaCliente writes and does not read, so it leaves the new fields alone. Its behaviour, including clearing Error, stays exactly as it is. The existing callers read Email, UsoCFDI, Estado, RegimenFiscal and the other string fields, and they compile and behave the same because nothing they touch is renamed or re-typed.

A test should cover several cases. A hit in SACCliente gives true and "SACCliente". A hit only in SACClienteRFC gives true and "SACClienteRFC". A miss in both gives false, "" and the existing Error text. A reused object should go from a hit to a miss in LeeClienteEmail and end with Encontrado false. Finally, a forced exception during the read must leave the flag false.

@@ -35,16 +35,29 @@
         /// row.
         /// </summary>
         public string RegimenFiscal;
+        /// <summary>
+        /// True when the last LeeCliente or LeeClienteEmail call read a row. It is reset to false at
+        /// the start of each lookup and set only after every column of the row has been read, so a
+        /// miss, or a failure while reading, never reports success carried over from an earlier one.
+        /// </summary>
+        public bool Encontrado = false;
+        /// <summary>
+        /// Table the last lookup read from: "SACCliente" or "SACClienteRFC", or "" when no row was
+        /// read. Reset together with Encontrado.
+        /// </summary>
+        public string TablaOrigen = "";
 
         /// <summary>
         /// Both the key and the RFC must match. Only the first matching row is read. If SACCliente
         /// has none, the same filter runs against SACClienteRFC, and that branch does not set
-        /// Oficina.
+        /// Oficina. Encontrado and TablaOrigen tell which table, if any, supplied the values.
         /// </summary>
         public void LeeCliente(string Cliente, string RFC, SqlConnection Coneccion)
         {
             try
             {
+                Encontrado = false;
+                TablaOrigen = "";
                 SqlDataReader reader = null;
                 SqlCommand command = new SqlCommand("Select * From SACCliente " +
                     " Where Clave = @Cliente " +
@@ -71,6 +84,8 @@
                     Email = reader["Email"].ToString();
                     UsoCFDI = reader["UsoCFDI"].ToString();
                     RegimenFiscal = reader["RegimenFiscalClave"].ToString();
+                    Encontrado = true;
+                    TablaOrigen = "SACCliente";
                 }
                 else
                 {
@@ -102,6 +117,8 @@
                         Email = reader["Email"].ToString();
                         UsoCFDI = reader["UsoCFDI"].ToString();
                         RegimenFiscal = reader["RegimenFiscalClave"].ToString();
+                        Encontrado = true;
+                        TablaOrigen = "SACClienteRFC";
                     }
                     else
                     {
@@ -123,12 +140,15 @@
 
         /// <summary>
         /// Matches on the key only and reads just Nombre, Oficina and Email from the first row.
-        /// When no row matches, nothing changes and Error stays as it was.
+        /// When no row matches, the data fields are left as they were and Error stays as it was;
+        /// only Encontrado (false) and TablaOrigen ("") show that nothing was read.
         /// </summary>
         public void LeeClienteEmail(string Cliente, SqlConnection Coneccion)
         {
             try
             {
+                Encontrado = false;
+                TablaOrigen = "";
                 SqlDataReader reader = null;
                 SqlCommand command = new SqlCommand("Select * From SACCliente " +
                     " Where Clave = @Cliente ", Coneccion);
@@ -140,6 +160,8 @@
                     Nombre = reader["Empresa"].ToString();
                     Oficina = reader["Oficina"].ToString();
                     Email = reader["Email"].ToString();
+                    Encontrado = true;
+                    TablaOrigen = "SACCliente";
                 }
                 reader.Close();
             }
